GetAndFightCoroutine spells out everything an attack involves in one long body: collecting the battle stone payment, choosing the loading text, filling in the analytics event and picking the failure screen. It also starts the request in two separate branches. The order of an attack is hard to follow, and changing one concern means working inside a coroutine full of waits. Make the coroutine read as a short sequence, with each of those concerns standing on its own and the request started in one place. Players, analytics and the existing attack commands must notice no difference, including in frame timing.

GetAndFightCoroutine is where an attack happens, and it mixes two kinds of code. One kind is sequencing: wait for the payment, wait for the dialog, wait for the reply, enter the world or fail. The other is detail that belongs to a single moment, such as which keys go into the analytics dictionary. The second kind takes up far more lines than the first, so the order of events is buried under it.

The payment is the clearest case. The branch reads the cost, declares a three-state answer, hands a lambda to Requirements.Act, plays a sound on success and polls once per frame, all before the one decision that matters to the flow: whether the attack goes on. What the coroutine needs from this is a single yes or no.

The request start has a different flaw. Session.Instance.StartCoroutine(Execute(result)) stands at the end of the paying branch and again as the only statement of the else branch. Both paths do the same thing at the same point, so the else exists only to repeat a line. A later change to how the request starts would have to be made twice, and missing one would break only free attacks or only paid ones.

I want four methods beside the coroutine: PayBattleCost, ShowSearchProgress, TrackBattleStart and ReportFailure. The coroutine keeps the order and the waits that belong to it. I leave the dialog wait where it is, because it is short and stoneDialog is needed again when a failure closes it. I also leave the building of the setup inline, since with the analytics gone it comes down to a few calls.

PayBattleCost has to wait, so it must be an iterator, and an iterator can have neither a ref nor an out parameter. It needs another way to hand back its answer. A field on the command would work, but it would carry the answer of one attempt into the life of the object, and two runs of the same command could overwrite each other. A callback that sets a local in the coroutine keeps the answer within one run, and the present code already captures a local in just that way for gotResponse.

How the coroutine runs that iterator is the part I care about most. Starting it through Session.Instance.StartCoroutine and yielding the result would look natural, but then the engine decides when the outer coroutine resumes, and I don't want to depend on that when the requirement answers at once. Stepping the iterator with MoveNext and passing on Current avoids the question. Each yield inside becomes one yield outside, and an iterator that finishes without yielding costs no frame.

Take a requirement that answers successfully inside the Act call itself. Today gotResponse is already True when the polling loop is reached, the loop body never runs, and the dialog is shown in the same frame. With the new lines, the first MoveNext runs Act, skips the loop, calls onAnswered with true and returns false. The outer loop never yields, paid is true, and the dialog is again shown in the same frame. If the answer arrives two frames later, both forms yield null twice and then go on.

The refused case needs the same care. Today a False answer reaches yield break before any transition is shown, so there is no lock to release. In the new form PayBattleCost reports false, paid stays false, and the coroutine breaks at that same point. I keep the three-state value inside the helper, because a plain bool could not tell an unanswered requirement from a refused one, and the loop would have nothing to wait on. The button_battle sound is still posted inside the requirement callback, and only on success.

With the request moved out of the branch, it follows the if directly. A paid attack still gets there only after the dialog has finished or gone, and a free attack gets there at once. A refused one never arrives, since it has already left the coroutine. That makes one start per accepted attack, as now, and the comment about polling result now covers both kinds of attack.

ShowSearchProgress takes the number of seconds waited and keeps the arithmetic as it is. At 4.5 seconds the present lines set the text through the loading-findbattle key and a progress of (4.5 - 3) % 3 / 3, which is 0.5, and the new method gives the same. At exactly 3 seconds neither form touches the transition, because the comparison is strictly greater than 3. At 6 seconds both wrap back to 0. The method is called on every pass of the loop, right after the seconds are added up, so the cadence doesn't move either.

TrackBattleStart receives the battle, the setup and the profile. I pass the profile instead of reading it again, because the coroutine fetches it before PrepareWorldSetup runs and I'd rather not assume that a subclass leaves the session alone in between. The defender and the cost are still read after PrepareWorldSetup, as today, so whatever that call adjusts still shows up in the event. The event name, the keys and the order they are added in are copied as they stand, since whatever consumes the events probably depends on them. A defender without an alliance still sends a null alliance id, and the relic is still added only for a non-empty id.

ReportFailure closes the stone dialog if there is one and then picks OnFailedDueToOffline or OnFailed from result.Offline, in that order. A free attack passes a null dialog, which the existing check already handles. Both hooks are still called from the base class, so their overrides run just as before. The coroutine's else branch shrinks to a single call.

Nothing outside should have to change. AttackWarNodeCommand, FindPlayerToAttackPvPCommand and StartDailyCampaignBattleCommand override the abstract members, whose signatures stay put, and OfflineLogin calls CreateDebugBattleSetup, which I don't touch. The tests reset lastSearchTime by name through reflection, so that field has to keep both its name and its place. The new methods are private, which keeps them from becoming extra hooks that subclasses might start to rely on.

A test worth having would pin down the sequence, not the helpers. It would use a command whose requirement answers immediately, one that answers after a few frames, one that is refused and one that costs nothing, and check that Execute starts exactly once in every case but the refused one, where it must not start at all. A second check could compare the analytics dictionary for a defender with an alliance and one without. The frame count between an immediate payment and the dialog is the detail most easily lost if somebody later swaps the stepping loop for a nested coroutine, which is why I want a comment there giving the reason.

@@ -36,6 +36,7 @@
         private static float lastSearchTime;
         
         /// <summary>
+        /// Runs the stages of one attack in order, from the payment to the world or the failure.
         /// Calls within 2 seconds of the last accepted search are dropped, and a dropped call does
         /// not move the timestamp: a search at 10.0 blocks one at 11.5 but allows one at 12.1.
         /// </summary>
@@ -55,38 +56,19 @@
 
             if (CostsBattleStone())
             {
-				Resource battleCost = Config.WorldConfig.battleCost;
-				
-				// Uses three states because the requirement callback may arrive on a later frame;
-				// the loop below polls it once per frame.
-				var gotResponse = BooleanOrDontCare.DontCare;
-
-				// Just assume we have sifficient battle stones
-				//
-				Requirements.Act( battleCost, (requirementResult) =>
+				bool paid = false;
+				IEnumerator payment = PayBattleCost((accepted) => { paid = accepted; });
+
+				// Stepped by hand instead of being started as a coroutine of its own, so that a
+				// payment answered at once costs no extra frame.
+				while (payment.MoveNext())
 				{
-					if( requirementResult.Success )
-					{
-						Sound.PostEvent("button_battle");
-						
-						gotResponse = BooleanOrDontCare.True;
-					}
-					else
-					{
-						gotResponse = BooleanOrDontCare.False;
-					}
-				});
-				
-				// Wait for response
-				//
-				while (gotResponse == BooleanOrDontCare.DontCare)
-				{
-					yield return null;
+					yield return payment.Current;
 				}
 				
 				// A failed payment ends the attack here, before any transition is shown, so there
 				// is no lock to release.
-				if( gotResponse == BooleanOrDontCare.False )
+				if( !paid )
 				{
                     yield break;
                 }
@@ -100,15 +82,11 @@
                 {
                     yield return null;
                 }
-
-                // The request runs as a separate coroutine that reports into result, and this
-                // coroutine keeps going and polls result below.
-                Session.Instance.StartCoroutine(Execute(result));
-            }
-            else
-            {
-                Session.Instance.StartCoroutine(Execute(result));
-            }
+            }
+
+            // The request runs as a separate coroutine that reports into result, and this
+            // coroutine keeps going and polls result below.
+            Session.Instance.StartCoroutine(Execute(result));
             
 
             // The lock is released once at the end on every path that gets this far, after the
@@ -122,13 +100,7 @@
             {
 				waitedSeconds += Time.deltaTime;
 				
-				// After 3 seconds the text changes and the progress bar cycles every 3 seconds: at
-				// 4.5 seconds waited it shows (1.5 % 3) / 3 = 0.5, and at 6.0 it wraps back to 0.
-				if( waitedSeconds > 3 )
-				{
-					Transition.SetText( Lang.Tran( "loading-findbattle", "Looking for players..." ) );
-					Transition.SetProgress( ( waitedSeconds - 3 ) % 3 / 3 );
-				}
+				ShowSearchProgress(waitedSeconds);
 				
                 yield return null;
             }
@@ -155,30 +127,7 @@
 
                     PrepareWorldSetup(pvpSetup);
 
-                    WorldPlayerInfo defender = pvpSetup.Defender;
-
-                    var startBattleEvent = "pvp.start";
-
-                    var eventDictionary = new Dictionary<string, string>();
-                    eventDictionary.Add("transaction_id", battle.battleId);
-
-                    eventDictionary.Add("pv_sequence", myProfile.Records.BattleStreak.ToString());
-                    eventDictionary.Add("pv_defender_id", defender.Clide);
-                    // A defender without an alliance is logged with a null alliance id.
-                    eventDictionary.Add("pv_defender_alliance_id", defender.Alliance != null ? defender.Alliance.Id : null);
-                    eventDictionary.Add("ig_currency_type_spend", ResourceType.Stones.ToString());
-                    eventDictionary.Add("ig_currency_quantity_spend", pvpSetup.GetCostToBattle().amount.ToString());
-                    eventDictionary.Add("ig_item_group", "battle");
-
-                    // The relic is added only for a player in an alliance with loaded info and a
-                    // non-empty relic id.
-                    if (myProfile.InAlliance && myProfile.Alliance.Info != null)
-                    {
-                        if (!String.IsNullOrEmpty(myProfile.Alliance.Info.RelicId))
-                            eventDictionary.Add("ig_item", myProfile.Alliance.Info.RelicId);
-                    }
-
-                    Analytics.TrackEvent(startBattleEvent, eventDictionary);
+                    TrackBattleStart(battle, pvpSetup, myProfile);
                 }
             }
 			else
@@ -211,22 +160,60 @@
             }
             else
             {
-                if (stoneDialog != null)
-                    stoneDialog.Close();
-
-                if (result.Offline)
+                ReportFailure(result, stoneDialog);
+            }
+
+            transition.Release();
+        }
+        
+        /// <summary>
+        /// Asks for the battle cost and waits for the answer. Calls onAnswered once, with true when
+        /// the cost was met and false when it was not.
+        /// </summary>
+        private IEnumerator PayBattleCost(Action<bool> onAnswered)
+        {
+            Resource battleCost = Config.WorldConfig.battleCost;
+
+            // Uses three states because the requirement callback may arrive on a later frame;
+            // the loop below polls it once per frame.
+            var gotResponse = BooleanOrDontCare.DontCare;
+
+            Requirements.Act(battleCost, (requirementResult) =>
+            {
+                if (requirementResult.Success)
                 {
-                    OnFailedDueToOffline();
+                    Sound.PostEvent("button_battle");
+
+                    gotResponse = BooleanOrDontCare.True;
                 }
                 else
                 {
-                    OnFailed(result);
-                }
-            }
-
-            transition.Release();
-        }
-        
+                    gotResponse = BooleanOrDontCare.False;
+                }
+            });
+
+            while (gotResponse == BooleanOrDontCare.DontCare)
+            {
+                yield return null;
+            }
+
+            onAnswered(gotResponse == BooleanOrDontCare.True);
+        }
+
+        /// <summary>
+        /// Leaves the transition alone for the first 3 seconds. After that the text changes and the
+        /// progress bar cycles every 3 seconds: at 4.5 seconds waited it shows (1.5 % 3) / 3 = 0.5,
+        /// and at 6.0 it wraps back to 0.
+        /// </summary>
+        private void ShowSearchProgress(float waitedSeconds)
+        {
+            if (waitedSeconds > 3)
+            {
+                Transition.SetText(Lang.Tran("loading-findbattle", "Looking for players..."));
+                Transition.SetProgress((waitedSeconds - 3) % 3 / 3);
+            }
+        }
+
         /// <summary>
         /// Shown when the result reports offline and no setup was built; subclasses may override
         /// it.
@@ -236,6 +223,25 @@
             OfflineUtils.ShowOfflineDialog();
         }
         
+        /// <summary>
+        /// Ends an attack that has no world to enter. The stone dialog is null for an attack that
+        /// cost nothing; otherwise it is closed before the failure is shown.
+        /// </summary>
+        private void ReportFailure(WolfServiceResult result, BattleStoneUsedDialog stoneDialog)
+        {
+            if (stoneDialog != null)
+                stoneDialog.Close();
+
+            if (result.Offline)
+            {
+                OnFailedDueToOffline();
+            }
+            else
+            {
+                OnFailed(result);
+            }
+        }
+
         abstract protected bool CostsBattleStone();
 
         abstract protected void PrepareWorldSetup(PVPWorldSetup setup);
@@ -243,6 +249,38 @@
         abstract protected PlayerToAttackTO GetPlayerToAttack(WolfServiceResult result);
 
         abstract protected void OnFailed(WolfServiceResult result);
+
+        /// <summary>
+        /// Sends the battle start event. Call it after PrepareWorldSetup, so that the defender and
+        /// the cost are the ones the battle will use.
+        /// </summary>
+        private void TrackBattleStart(PlayerToAttackTO battle, PVPWorldSetup pvpSetup, UserProfile myProfile)
+        {
+            WorldPlayerInfo defender = pvpSetup.Defender;
+
+            var startBattleEvent = "pvp.start";
+
+            var eventDictionary = new Dictionary<string, string>();
+            eventDictionary.Add("transaction_id", battle.battleId);
+
+            eventDictionary.Add("pv_sequence", myProfile.Records.BattleStreak.ToString());
+            eventDictionary.Add("pv_defender_id", defender.Clide);
+            // A defender without an alliance is logged with a null alliance id.
+            eventDictionary.Add("pv_defender_alliance_id", defender.Alliance != null ? defender.Alliance.Id : null);
+            eventDictionary.Add("ig_currency_type_spend", ResourceType.Stones.ToString());
+            eventDictionary.Add("ig_currency_quantity_spend", pvpSetup.GetCostToBattle().amount.ToString());
+            eventDictionary.Add("ig_item_group", "battle");
+
+            // The relic is added only for a player in an alliance with loaded info and a
+            // non-empty relic id.
+            if (myProfile.InAlliance && myProfile.Alliance.Info != null)
+            {
+                if (!String.IsNullOrEmpty(myProfile.Alliance.Info.RelicId))
+                    eventDictionary.Add("ig_item", myProfile.Alliance.Info.RelicId);
+            }
+
+            Analytics.TrackEvent(startBattleEvent, eventDictionary);
+        }
 
         /// <summary>
         /// Builds a battle from local data only. With no level given it uses the saved village
